The multi-output analog write passes a channel count together with three arrays, and the driver reads that many entries from each array. Nothing checks that the arrays are long enough. A short or missing array makes the driver read past managed memory and write garbage to outputs, or crash. Reject such calls before the driver runs, and leave every correct call working as it does today.

Today `i_PCIe3521_WriteMoreAnalogOutputs` is a bare extern. Its `byte uc_ChannelNbr` count travels alongside `puc_Channel`, `puc_Polarity` and `pus_Value`. These are blittable arrays, so the marshaller pins them and hands the driver raw pointers, and their lengths do not go with them. The native side can only trust the count. If the count is 3 and `puc_Channel` holds 2 bytes, the driver reads one byte beyond the array. That byte might be another object's header or unmapped memory. The result is a wrong channel or polarity sent to real hardware, or an access violation that kills the process instead of giving a status code. A null array is worse, because the driver gets a null pointer for a nonzero count.

The check has to sit where the call enters the driver. This class is the one place that knows how the pointers are marshalled. I could add the check in each caller, but any other caller could still reach the raw extern directly. So I keep the public name and signature exactly as they are and turn the public member into an ordinary static method that validates its input and then forwards. The real import becomes a private extern with `EntryPoint = "i_PCIe3521_WriteMoreAnalogOutputs"`, so the exported symbol it binds to does not change. Existing call sites compile and behave the same, because they call a public static method with the same parameters and the same Int16 result.

The three arrays share one rule, and one of them is `UInt16[]`, so a single private helper takes `Array`. The helper treats null as length 0 and throws `ArgumentException` with the offending parameter name when the length is below the count. Arrays longer than the count stay legal, because the driver only reads the first `uc_ChannelNbr` entries. A count of 0 passes for any arrays, even nulls, so that case still reaches the driver as before. I check the arrays in parameter order, so the first short array is the one reported.

Two doc comments become inaccurate and need mending. The class summary says the class holds only extern declarations and the delegate type, which is no longer true. The summary of the write should now say that it throws.

Examples: with `uc_ChannelNbr` = 3 and arrays of length 2, 3 and 3, the current code hands the driver a pointer to 2 bytes and lets it read a third. The new code throws `ArgumentException` naming `puc_Channel`, and the driver is never called. With a count of 2 and three arrays of length 4, both versions pass the same pointers and return the driver's status unchanged. A test should cover three things: each short or null array with a nonzero count throws for the right parameter name, a count of 0 with null arrays still reaches the native call, and longer arrays are accepted.

@@ -11,8 +11,8 @@
 namespace PCIe3521_NET
 {
     /// <summary>
-    /// Holds only static extern declarations and the delegate type, so it keeps no state of its
-    /// own.
+    /// Holds static extern declarations, the delegate type and one checked entry for the
+    /// multi-output analog write, so it keeps no state of its own.
     /// </summary>
     public class DllImport
     {
@@ -116,11 +116,35 @@
 
         /// <summary>
         /// The byte count travels with three arrays marshalled as pointers. Entries at the same
-        /// position describe one output.
+        /// position describe one output. The native side reads that many entries from each array,
+        /// so every array must hold at least uc_ChannelNbr entries; otherwise an ArgumentException
+        /// is thrown before the driver is called.
         /// </summary>
-        [DllImport("PCIe3521.dll")]
-        public static extern Int16 i_PCIe3521_WriteMoreAnalogOutputs(IntPtr h_DeviceHandle, byte uc_ChannelNbr,
+        public static Int16 i_PCIe3521_WriteMoreAnalogOutputs(IntPtr h_DeviceHandle, byte uc_ChannelNbr,
+            byte[] puc_Channel, byte[] puc_Polarity, UInt16[] pus_Value)
+        {
+            CheckOutputArray(puc_Channel, uc_ChannelNbr, "puc_Channel");
+            CheckOutputArray(puc_Polarity, uc_ChannelNbr, "puc_Polarity");
+            CheckOutputArray(pus_Value, uc_ChannelNbr, "pus_Value");
+
+            return WriteMoreAnalogOutputsNative(h_DeviceHandle, uc_ChannelNbr, puc_Channel, puc_Polarity, pus_Value);
+        }
+
+        [DllImport("PCIe3521.dll", EntryPoint = "i_PCIe3521_WriteMoreAnalogOutputs")]
+        private static extern Int16 WriteMoreAnalogOutputsNative(IntPtr h_DeviceHandle, byte uc_ChannelNbr,
             byte[] puc_Channel, byte[] puc_Polarity, UInt16[] pus_Value);
+
+        /// <summary>
+        /// A null array counts as empty, so it is accepted only when no entries are requested.
+        /// </summary>
+        private static void CheckOutputArray(Array entries, byte count, string paramName)
+        {
+            int length = entries == null ? 0 : entries.Length;
+            if (length < count)
+            {
+                throw new ArgumentException("Array holds fewer entries than uc_ChannelNbr.", paramName);
+            }
+        }
 
         #endregion // ANALOG OUTPUT
 
